Each capability name belongs to an Alexa controller, but that relation is recorded only in end-of-line comments, so no code can use it. A discovery entry hands its capabilities over as a flat list, and whoever turns it into Alexa interfaces has to know by heart that the setpoints and the thermostat mode go together, or that volume and mute do. Make the controller of a capability available to code, and let a discovery entry give its capabilities grouped by controller. Existing names, numeric values and serialized output must stay as they are.

The members of NORSAVANReference carry two pieces of information. The name says which capability is meant, and the comment behind it says which controller that capability belongs to. Only the first can be used by a program. The second is accurate and complete, since every member from Scene to Input has its comment, but it disappears as soon as the code compiles.

That matters because the relation is not one to one. Counting the comments, 25 capabilities share 14 controllers. TargetSetpoint, LowerSetpoint, UpperSetpoint and ThermostatMode all belong to ThermostatController, Volume and Mute to Speaker, and the eight members from Play to FastForward to PlaybackController. The remaining eleven stand alone. Anyone who describes a device to Alexa thinks in controllers, so they need the grouping and not only the names.

The discovery shape is where the gap is felt. NORSAVANDeviceDiscovery describes an endpoint by its manufacturer, name, description, display categories and capabilities, and the capabilities are a plain list of references. A Discovery command leads to such entries, and the code that builds them adds references such as ColorTemperature one at a time. The consumer gets them back just as flat and probably keeps a private table that repeats the comments.

Take a thermostat whose References hold TemperatureSensor, TargetSetpoint, ThermostatMode and EndpointHealth. Today the entry offers those four values and nothing more, and the fact that the second and third form one controller is nowhere in the data. With GetReferencesByController the same entry gives three groups: TemperatureSensor with one reference, ThermostatController with TargetSetpoint followed by ThermostatMode, and EndpointHealth with one reference.

I want the relation to stay next to the member it describes. The comments already do that well, and it is why they are easy to check by eye. So I turn each comment into an attribute on the same line: `TargetSetpoint,//ThermostatController` becomes TargetSetpoint marked with AlexaController.ThermostatController. Whoever adds a capability later has the pattern directly above and writes the controller in the same place as before.

The obvious alternative is a switch from reference to controller in a helper method. It avoids reflection, but it puts the relation in a second place while the comments remain in the first, and the two can drift apart without the compiler noticing. Deleting the comments as well would leave the enum less readable than it is now. The attribute keeps a single source, and the cost of looking it up is small for work that happens once per capability while an endpoint is being described.

The controllers themselves could be plain strings, since the comments are just text. I prefer an enum, AlexaController, whose members carry exactly the names used in the comments. PlaybackController would otherwise be spelled out eight times, and one misspelling would quietly split a group in two. With an enum the compiler rejects it. Display categories and command kinds are enums here too, so this fits the style, and ToString still yields the name for a caller that needs text.

None and All need a decision. They have no comment today because neither names a single capability, and the enum's summary says that GetEndpoints never produces them. I leave both unmarked and let GetController answer AlexaController.None for them. For instance, NORSAVANReference.All gives None while NORSAVANReference.Mute gives Speaker. The grouping then drops the None group, so a hand-built list of All and Power results in a single PowerController entry.

A reference can also hold a number that no member has, because C# allows such a cast and these enum values may well travel as numbers. For (NORSAVANReference)99, ToString gives "99", the field lookup finds nothing, and GetController returns None. I think that is better than throwing: an unknown capability belongs to no controller we know, and one odd value does not spoil the grouping of the others.

Compatibility is mostly about what I must not disturb. The members keep their names and their order, and none has an explicit value, so Scene remains 2 and Input remains 26 for anything that stores or sends the number. An attribute on a member changes neither. The marker type itself is internal, since callers have no reason to read it directly when GetController does so for them.

Serialization is the reason the grouping is a method and not a property. Json.NET writes public properties that only have a getter, so a computed property on NORSAVANDeviceDiscovery would add a new field to every serialized entry. A method is ignored by the serializer. References also keeps its type and meaning, so code that fills or reads the flat list carries on unchanged and the grouping is there for those who ask for it.

Within a group the references keep the order they have in References, because GroupBy preserves it and each group becomes a list. I promise nothing about the order of the groups, since the result is a Dictionary. A reference that appears twice in the list appears twice in its group, as hiding that would mask a mistake in whoever built the entry. An empty list gives an empty dictionary. A References that was never assigned makes the method throw ArgumentNullException, which I accept, because such an entry is unfinished and reporting it as a device without capabilities would be misleading.

Some text has to follow. The summary on NORSAVANReference says that the end-of-line comments give the controller, which stops being true once the attributes replace them, so it has to point to the marks and to GetController. The heading comment lists what the enums name, and the controllers belong in that list. The new code also needs the System namespace for the attribute base class and System.Linq for the grouping.

A test should first walk over every member of NORSAVANReference and require that GetController returns something other than None for all but None and All. That catches a future capability added without its mark, which the compiler cannot do. Next it should pin the shared controllers: the four thermostat members, the two speaker members and the eight playback members. Then it should run the thermostat example through GetReferencesByController and check the three groups and the order inside them. Last, it should serialize a discovery entry and confirm that the output contains only the existing properties, with references still written as the same numbers.

@@ -2,7 +2,8 @@
  * Plain data shapes passed between the Alexa node and its caller. A request carries a host ID, a
  * capability reference, a command type and a value. A discovery entry describes one endpoint and
  * the capabilities it exposes. A response carries a status and a list of reference-value pairs.
- * The enums name the capabilities, command kinds, display categories and result statuses.
+ * The enums name the capabilities, the controllers they belong to, command kinds, display
+ * categories and result statuses.
  */
 using NORSAVANAlexa;
 using MelviLix;
@@ -11,7 +12,9 @@
 using MelviLix.References;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORSAVANAlexa.Common
 {
@@ -51,6 +54,22 @@
         public string Description { get; set; }
 
         public List<AlexaDisplayCategory> DisplayCategories { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Groups References by controller, keeping their order within each group. References
+        /// without a controller, such as None and All, are left out.
+        /// </summary>
+        public Dictionary<AlexaController, List<NORSAVANReference>> GetReferencesByController()
+        {
+            return References
+                .GroupBy(r => r.GetController())
+                .Where(g => g.Key != AlexaController.None)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
 
         #endregion
     }
@@ -95,6 +114,28 @@
         TV
     }
 
+    /// <summary>
+    /// Controllers that the capabilities in NORSAVANReference belong to.
+    /// </summary>
+    public enum AlexaController
+    {
+        None,
+        Scene,
+        PowerController,
+        PowerLevelController,
+        PercentageController,
+        EndpointHealth,
+        TemperatureSensor,
+        ThermostatController,
+        LockController,
+        BrightnessController,
+        ColorController,
+        ColorTemperatureController,
+        Speaker,
+        PlaybackController,
+        InputController
+    }
+
     public enum NORSAVANCommandType
     {
         Set,
@@ -105,7 +146,7 @@
     }
 
     /// <summary>
-    /// Capability names, with each end-of-line comment giving the controller it belongs to.
+    /// Capability names, each marked with the controller it belongs to. GetController reads the mark.
     /// Endpoints.GetEndpoints adds one member for each non-empty reference on an endpoint, and
     /// never produces None or All.
     /// </summary>
@@ -113,31 +154,31 @@
     {
         None,
         All,
-        Scene,//Scene
-        Power,//PowerController
-        PowerLevel,//PowerLevelController
-        Percentage,//PercentageController
-        EndpointHealth,//EndpointHealth
-        TemperatureSensor,//TemperatureSensor
-        TargetSetpoint,//ThermostatController
-        LowerSetpoint,//ThermostatController
-        UpperSetpoint,//ThermostatController
-        ThermostatMode,//ThermostatController
-        Lock,//LockController
-        Brightness,//BrightnessController
-        Color,//ColorController
-        ColorTemperature,//ColorTemperatureController
-        Volume,//Speaker
-        Mute,//Speaker
-        Play,//PlaybackController
-        Pause,//PlaybackController
-        Stop,//PlaybackController
-        StartOver,//PlaybackController
-        Previous,//PlaybackController
-        Next,//PlaybackController
-        Rewind,//PlaybackController
-        FastForward,//PlaybackController
-        Input//InputController
+        [Controller(AlexaController.Scene)] Scene,
+        [Controller(AlexaController.PowerController)] Power,
+        [Controller(AlexaController.PowerLevelController)] PowerLevel,
+        [Controller(AlexaController.PercentageController)] Percentage,
+        [Controller(AlexaController.EndpointHealth)] EndpointHealth,
+        [Controller(AlexaController.TemperatureSensor)] TemperatureSensor,
+        [Controller(AlexaController.ThermostatController)] TargetSetpoint,
+        [Controller(AlexaController.ThermostatController)] LowerSetpoint,
+        [Controller(AlexaController.ThermostatController)] UpperSetpoint,
+        [Controller(AlexaController.ThermostatController)] ThermostatMode,
+        [Controller(AlexaController.LockController)] Lock,
+        [Controller(AlexaController.BrightnessController)] Brightness,
+        [Controller(AlexaController.ColorController)] Color,
+        [Controller(AlexaController.ColorTemperatureController)] ColorTemperature,
+        [Controller(AlexaController.Speaker)] Volume,
+        [Controller(AlexaController.Speaker)] Mute,
+        [Controller(AlexaController.PlaybackController)] Play,
+        [Controller(AlexaController.PlaybackController)] Pause,
+        [Controller(AlexaController.PlaybackController)] Stop,
+        [Controller(AlexaController.PlaybackController)] StartOver,
+        [Controller(AlexaController.PlaybackController)] Previous,
+        [Controller(AlexaController.PlaybackController)] Next,
+        [Controller(AlexaController.PlaybackController)] Rewind,
+        [Controller(AlexaController.PlaybackController)] FastForward,
+        [Controller(AlexaController.InputController)] Input
     }
 
     public enum NORSAVANResponseStatus
@@ -151,4 +192,30 @@
         InvalidRequest,
         UnknownError
     }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ControllerAttribute : Attribute
+    {
+        public ControllerAttribute(AlexaController controller)
+        {
+            Controller = controller;
+        }
+
+        public AlexaController Controller { get; private set; }
+    }
+
+    public static class NORSAVANReferenceExtensions
+    {
+        /// <summary>
+        /// Gives AlexaController.None for None, All and any number that names no member.
+        /// </summary>
+        public static AlexaController GetController(this NORSAVANReference reference)
+        {
+            var field = typeof(NORSAVANReference).GetField(reference.ToString());
+            var mark = field == null
+                ? null
+                : (ControllerAttribute)Attribute.GetCustomAttribute(field, typeof(ControllerAttribute));
+            return mark == null ? AlexaController.None : mark.Controller;
+        }
+    }
 }
